In number mode the ID dialog accepts any keystroke. Letters, signs, spaces and punctuation all land in the box, and the user only learns the entry is wrong after pressing OK and dismissing a message box.

The box should accept only the digits 0 to 9 when a number is asked, whether the user types, pastes or drops text. A pasted number with blanks or a line end around it, as often happens when copying from a sheet or mail, should go in as the bare digits. Name mode must behave exactly as it does now.

The dialog serves two purposes. When isNumber is true it asks for a user number and ButtonOK_Click parses the trimmed text with int.TryParse. The number is refused unless it lies between 1 and lMax, where lMax is the width limit capped at int.MaxValue. When isNumber is false it asks for a name and only refuses blank text. In both modes the only constraint on the text box itself is MaxLength, set from iLength in Window_Loaded. Nothing restricts which characters can be entered. In number mode "1a2", "-5" or "4 2" can all be typed, and each one only fails at OK through ShowFault.

That is late feedback for a box whose only valid content is digits. The whole entry is judged at once, so the user has to dismiss a message box to find the one wrong character. MaxLength makes this worse: a stray letter uses up one of the few places the width allows. Take "12a" in a box that allows three characters. Today the fourth keystroke is swallowed by MaxLength, and at OK TryParse fails and the user sees "Type a number from 1 to …". With the filter, the "a" never arrives, the box holds "12", and the next digit fits.

I considered moving the check into ButtonOK_Click in a friendlier form, for example pointing at the first bad character. That still only tells the user after the fact. A filter on the input events stops the bad character at the moment it is typed, which is what a number field is expected to do.

The XAML is not part of this change, so I hook the handlers in code inside Window_Loaded. I add an else branch to the existing if (!isNumber). Name mode then gets none of the hooks and keeps its current behaviour character for character.

Number mode needs several hooks, because there is more than one way for text to get into the box. PreviewTextInput covers ordinary typing: I mark the event handled when e.Text is not all ASCII digits. A WPF text box does not raise PreviewTextInput for the space bar, so a PreviewKeyDown handler refuses Key.Space. Pasting bypasses both; DataObject.AddPastingHandler catches it. Dropped text reaches the pasting handler as well. Setting AllowDrop to false on the box is the simplest way to close that path, since a drop is not an expected way to enter a user number. I also turn off the input method with InputMethod.SetIsInputMethodEnabled. Otherwise an IME composition could commit full-width digits or other characters in one piece.

For the digit test I compare against '0' and '9' rather than using char.IsDigit. char.IsDigit accepts other Unicode decimal digits that int.TryParse does not read, so letting them through would just move the failure back to OK. The test lives in a small static helper. That helper returns false for null or empty text, which also covers a paste with no text format.

Pasting deserves some care. A number copied from a spreadsheet cell or a line of mail often carries a trailing line end or blanks around it. Refusing those outright would be unfriendly. So the pasting handler reads the Unicode text, trims it, and refuses the paste only if the trimmed text is not all digits. If the trimmed text differs from the raw text, I cancel the original command and insert the trimmed digits into the selection myself. I then place the caret after them. Setting SelectedText from code does not honour MaxLength, so I work out the room left myself. That room is MaxLength minus the text that stays outside the selection, and I cut the digits to fit. This mirrors what the box would do with a normal paste. When the raw text is already bare digits, the normal paste runs unchanged and MaxLength applies as before.

Two examples. Pasting " 42\r\n" into an empty box today puts text with blanks into the box, and at best TryParse rescues it after Trim. With the new handler the box shows exactly "42" with the caret after it. Pasting "4 2" today gives text that fails at OK. Now the paste is refused as a whole and the box keeps what it had. I deliberately do not strip inner blanks, because "4 2" might have been two numbers.

The filter does not make the checks in ButtonOK_Click redundant. The box can still be empty, hold 0, or hold a value above lMax. A value above lMax happens when iLength is 0 or less and there is no MaxLength, or when the width allows more than int.MaxValue, where TryParse fails on overflow. So the condition stays exactly as it is, and so does the fault text. Only the comment above it is now partly untrue: it speaks of negative numbers and non-numeric text as expected inputs. I reword it to say the box holds digits only but empty, zero and too-large values are still refused, and that an accepted number is still at least 1. The class summary gains a sentence that number mode lets only digits in.

Nothing visible to callers changes. The constructor signature, intValueToReturn, strValueToReturn and the meaning of DialogResult are untouched. The caller that builds the dialog with hasZZZUSB and LengthZZZs and reads the two fields afterwards works as it does today.

Tests should pin down the following. In number mode, typing a letter, a minus sign or a space leaves the text unchanged. Pasting "abc" and "4 2" is refused. Pasting " 42\n" yields "42". Pasting more digits than the remaining room is cut to MaxLength. Non-ASCII digits are refused. Empty text and "0" still raise the fault at OK. In name mode, letters, spaces and digits are all accepted and pasting behaves as before.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Asks who is inputting, for the questionnaire's user entries: a number for ZZZUSB,
-    /// a name for ZZZUSC, either no wider than the entries
+    /// a name for ZZZUSC, either no wider than the entries.
+    /// When a number is asked, only the digits 0 to 9 can be typed or pasted into the box.
     /// </summary>
     public partial class WpfInputID : Window
     {
@@ -49,6 +50,15 @@
                 TextAskNumber.Visibility = Visibility.Collapsed;
                 TextAskName.Visibility = Visibility.Visible;
             }
+            else
+            {
+                // Only digits reach the box when a number is asked: typed, pasted or dropped.
+                TextBoxID.PreviewTextInput += TextBoxID_PreviewTextInput;
+                TextBoxID.PreviewKeyDown += TextBoxID_PreviewKeyDown;
+                DataObject.AddPastingHandler(TextBoxID, TextBoxID_Pasting);
+                TextBoxID.AllowDrop = false;
+                InputMethod.SetIsInputMethodEnabled(TextBoxID, false);
+            }
             // A width of 0 or less sets no length limit.
             if (iLength > 0)
             {
@@ -63,6 +73,60 @@
             rea.Handled = true;
         }
         #endregion
+        #region Number input filter........................................
+        /// <summary>
+        /// Refuses typed text that holds anything but the digits 0 to 9.
+        /// </summary>
+        private void TextBoxID_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (!IsDigitsOnly(e.Text))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The space bar gives no text input event in a text box, so it is refused here.
+        /// </summary>
+        private void TextBoxID_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets pasted text in only if it is digits once the blanks and line ends around it
+        /// are cut off. Text that had such blanks is put in without them, within MaxLength.
+        /// </summary>
+        private void TextBoxID_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string strPasted = e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true)
+                ? e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string
+                : null;
+            string strDigits = strPasted == null ? null : strPasted.Trim();
+            if (!IsDigitsOnly(strDigits))
+            {
+                e.CancelCommand();
+                return;
+            }
+            if (strDigits.Length != strPasted.Length)
+            {
+                e.CancelCommand();
+                int iRoom = TextBoxID.MaxLength > 0
+                    ? TextBoxID.MaxLength - (TextBoxID.Text.Length - TextBoxID.SelectionLength)
+                    : strDigits.Length;
+                if (iRoom < strDigits.Length)
+                {
+                    strDigits = strDigits.Substring(0, Math.Max(iRoom, 0));
+                }
+                int iStart = TextBoxID.SelectionStart;
+                TextBoxID.SelectedText = strDigits;
+                TextBoxID.Select(iStart + strDigits.Length, 0);
+            }
+        }
+        #endregion
         #region Button events..............................................
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
         {
@@ -73,8 +137,8 @@
                 // The largest number allowed is the one that fits the width, capped at
                 // int.MaxValue because the result is an int. With no width the cap alone applies.
                 long lMax = iLength > 0 ? Math.Min(General.MaxIntegerInData(iLength), int.MaxValue) : int.MaxValue;
-                // Text that is not a number, 0, a negative number, or a number above lMax is
-                // refused, so an accepted number is at least 1.
+                // The box holds digits only, but empty text, 0, or a number above lMax (or too
+                // large for an int) is still refused, so an accepted number is at least 1.
                 if (!int.TryParse(strValue, out int iValue) || iValue <= 0 || iValue > lMax)
                 {
                     ShowFault("Type a number from 1 to " + lMax.ToString() + ".");
@@ -105,5 +169,26 @@
             TextBoxID.SelectAll();
         }
         #endregion
+        #region Private methods............................................
+        /// <summary>
+        /// True if the text is not empty and holds only the digits 0 to 9. Other Unicode
+        /// digits are refused, as int.TryParse does not read them.
+        /// </summary>
+        private static bool IsDigitsOnly(string strText)
+        {
+            if (string.IsNullOrEmpty(strText))
+            {
+                return false;
+            }
+            foreach (char c in strText)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
     }
 }
